The batch-import reader only looks for its worksheet at one fixed part name, the one our own template writer uses. The package format does not fix that name. A workbook saved by another spreadsheet program, or one whose tabs were added, deleted or reordered, can store its first tab elsewhere. Today such a file is either refused with "找不到工作表" or, worse, the wrong tab is read and rejected for its header. Import should read the workbook's first worksheet tab, and find its shared strings, wherever the package actually keeps them. Our own templates must read exactly as before.

Read currently goes straight to two hard-coded ZIP entries. It fetches "xl/sharedStrings.xml" with zip.GetEntry for the shared strings. For the sheet it calls zip.GetEntry(SheetPath), where SheetPath is "xl/worksheets/sheet1.xml", and it throws InvalidDataException with "文件不是固定的批量导入模板：找不到工作表。" when that entry is missing. That works for what WriteTemplate produces, because WriteTemplate puts the sheet exactly there. It is a shortcut, though. In an Office Open XML package, part names are chosen by whoever writes the file. The only reliable way to the first sheet is through the relationships: _rels/.rels names the workbook part, the workbook's own .rels file maps relationship ids to parts, and the sheets element in the workbook lists the tabs in order, each with an r:id.

So the fixed path causes two kinds of trouble. If the first tab lives in a part with another name, for example a relationship target of "/xl/worksheets/sheet.xml", GetEntry returns null and the user gets "找不到工作表" even though the file is a valid template. The other case is worse. Suppose the workbook has two tabs, and the first tab's r:id is rId2, which points to "worksheets/sheet2.xml". A second tab with unrelated content is rId1, which points to "worksheets/sheet1.xml". Then Read opens sheet1.xml, compares its first row with Header, and throws the "第一行应为…" message about a tab the user is not looking at. Whether a given program renames parts by tab order is not something I want to depend on. Reading the relationships removes the question.

I want Read to follow the chain the format defines. The root relationships give the part of type officeDocument, which is the workbook. The workbook's relationships give the sharedStrings part and the worksheet parts. The workbook's sheets element gives the tab order. The first sheet whose r:id maps to a worksheet relationship is the one to read. Skipping non-worksheet relationships matters because a chart sheet can stand first in the tab order, and it has no sheetData to check.

I considered simpler fixes the code itself invites. One is to scan the archive for any entry under "xl/worksheets/" and take the lowest-numbered one. That is just a different guess and still gets the two-tab case wrong. Another is to match relationship types by suffix only, such as anything ending in "/worksheet". That would also accept strict-conformance packages, but their sheets use a different main namespace from Main, so Descendants(Main + "row") would find nothing and the file would fail later with the misleading "第一行为空". I prefer exact transitional type URIs built from one constant. I will also hoist the relationships namespace that WriteTemplate already declares locally as rel into a class-level OfficeRels, so writer and reader share the string. WriteTemplate's const rel becomes OfficeRels and produces the same bytes.

Resolving a target into a package path needs its own care. Relationship targets are relative to the folder of the part that owns the .rels file, unless they start with "/", in which case they are taken from the package root. They can also contain ".." and percent-escapes. I will write a small resolver that splits on "/" and drops empty and "." segments. It pops a segment for "..", but never above the root. It unescapes each kept segment with Uri.UnescapeDataString and joins the result with "/". For WriteTemplate's own workbook relationship, folder "xl/" and target "worksheets/sheet1.xml" give "xl/worksheets/sheet1.xml". Backslashes are turned into slashes first, since some writers emit them.

The .rels location follows from the part name: the folder, then "_rels/", then the file name, then ".rels". For the package itself I pass "". LastIndexOf('/') returns -1, the folder becomes "" and the name becomes "", which yields "_rels/.rels". For "xl/workbook.xml" it yields "xl/_rels/workbook.xml.rels". External targets, marked by TargetMode="External", are not parts in the archive, so I leave them out. A part with no .rels file gives an empty list rather than an error.

Part names in a package are case-insensitive, while ZipArchive.GetEntry matches exactly. A target of "xl/Worksheets/Sheet1.xml" could therefore miss an entry that is really there. All lookups will go through one helper that tries GetEntry first and then falls back to an ordinal, case-insensitive scan of zip.Entries. The exact hit stays the common, cheap path.

Fallbacks keep old behaviour where the relationships are silent. If the root relationships name no workbook, the workbook path defaults to "xl/workbook.xml". If the workbook relationships name no sharedStrings part, the lookup still tries "xl/sharedStrings.xml", as it does now. If no sheet resolves, because the workbook part is missing, the sheets element is absent or no r:id maps to a worksheet, the sheet path falls back to SheetPath. Only when the chosen path has no entry does Read throw, with the same "找不到工作表" text as today. A worksheet relationship that names a part which is not in the archive counts as a broken package, and I let that raise the same exception rather than silently reading some other sheet.

Run through WriteTemplate's own output, nothing changes in the result. _rels/.rels gives officeDocument → "xl/workbook.xml". xl/_rels/workbook.xml.rels gives rId1 → worksheet "xl/worksheets/sheet1.xml". The workbook's only sheet has r:id rId1, so the sheet path is the same SheetPath as before. There is no sharedStrings relationship and no such entry, so shared is the empty list, exactly as now. Rows, errors, header check and messages are untouched, because everything after sheetEntry is obtained stays as it is.

For the two-tab example, the present code reads sheet1.xml and throws the header exception. The new code reads the workbook's sheets in order, takes rId2, resolves it to "xl/worksheets/sheet2.xml" and checks that tab's header. With the absolute target "/xl/worksheets/sheet.xml", the present code throws "找不到工作表", and the new code resolves it to "xl/worksheets/sheet.xml" and reads it.

The cost is two or three extra small XML loads per import: the root .rels, the workbook .rels and workbook.xml. The import is a one-off user action, so that is negligible. The archive is still opened once with the same sharing flags, so a file held open by a spreadsheet program reads as before.

Several comments have to follow the code. The file-level comment says Read "opens the same sheet path", which stops being true, so I will say it follows the relationships to the first worksheet and its shared strings. SheetPath gets a note that it is WriteTemplate's location and Read's fallback. Read's summary gains a sentence saying it reads the first worksheet in tab order. The new helpers each get a short summary, ResolvePart's with an example in the style of ColumnIndex's.

Callers are not affected. The settings window calls WriteTemplate with a dialog path and Read with a dialog path, then consumes Rows and Errors, and the tests build cell values from Header. None of those signatures, names or messages change. The new constants and helpers are private.

Tests should pin several packages built in memory. WriteTemplate's output must still read cleanly. A workbook whose first tab points through an absolute target to a differently named sheet must be read. A two-tab workbook whose first tab is sheet2.xml and whose sheet1.xml has a wrong header must pass. A first-tab chart sheet followed by a worksheet must take the worksheet. A target in different letter case or with "../" must resolve. A workbook whose sharedStrings relationship points to a non-default name must still turn shared-string cells into text. Finally, a package with no relationship files at all must still find SheetPath.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads the batch-import spreadsheet as a bare Office Open XML package, using a ZIP
  * archive and LINQ to XML. WriteTemplate emits the five parts that a one-sheet workbook needs,
- * with the Header titles in the first row. Read opens the same sheet path, resolves shared-string
- * and inline cells to text, checks that the first stored row equals Header, and turns every later
+ * with the Header titles in the first row. Read follows the package relationships to the
+ * workbook's first worksheet and its shared strings, so a template saved again by a spreadsheet
+ * program is found wherever that program stored the sheet. It resolves shared-string and inline
+ * cells to text, checks that the first stored row equals Header, and turns every later
  * row into either a CommandImportRow or an error line. Header is shared by both methods, so a
  * freshly written template always passes Read's check.
  */
@@ -40,6 +42,13 @@
     /// </summary>
     internal static class CommandImportService {
         private static readonly XNamespace Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        /// <summary>Namespace of r:id attributes and prefix of the relationship types.</summary>
+        private const string OfficeRels = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        private static readonly XNamespace PackageRels = "http://schemas.openxmlformats.org/package/2006/relationships";
+        /// <summary>
+        /// Where WriteTemplate stores the sheet; Read falls back to it, and to the matching workbook
+        /// and shared-strings names, only when the package relationships do not name a part.
+        /// </summary>
         private const string SheetPath = "xl/worksheets/sheet1.xml";
         /// <summary>
         /// Order matters: after trimming, cells A1, B1 and C1 must equal these exactly, and
@@ -48,7 +57,7 @@
         internal static readonly string[] Header = { "执行命令", "功能描述", "归属分类" };
 
         public static void WriteTemplate(string path) {
-            const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            const string rel = OfficeRels;
             const string pkg = "http://schemas.openxmlformats.org/package/2006/";
             const string ct = "application/vnd.openxmlformats-officedocument.spreadsheetml.";
             // Header cells are inline strings, so the package needs no sharedStrings part; i = 0,
@@ -75,6 +84,7 @@
         }
 
         /// <summary>
+        /// The sheet read is the first worksheet in the workbook's tab order, wherever it is stored.
         /// Blank rows are skipped; a row missing its command is reported in Errors. A file whose
         /// first row is not the template's titles is refused. The file may be open in Excel.
         /// </summary>
@@ -82,12 +92,18 @@
             // ReadWrite and Delete sharing is what lets the file stay open in Excel; the archive
             // takes ownership of the stream and closes it on dispose.
             using (var zip = new ZipArchive(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), ZipArchiveMode.Read)) {
-                var sharedEntry = zip.GetEntry("xl/sharedStrings.xml");
+                // The workbook is the root relationship of type officeDocument, and its own
+                // relationships name the shared strings and the worksheets; a name that no
+                // relationship supplies falls back to the layout WriteTemplate uses.
+                var rootRels = LoadRelationships(zip, "");
+                string workbookPath = rootRels.Where(r => r.Type == OfficeRels + "/officeDocument").Select(r => r.Target).FirstOrDefault() ?? "xl/workbook.xml";
+                var workbookRels = LoadRelationships(zip, workbookPath);
+                var sharedEntry = FindEntry(zip, workbookRels.Where(r => r.Type == OfficeRels + "/sharedStrings").Select(r => r.Target).FirstOrDefault() ?? "xl/sharedStrings.xml");
                 // A shared-string cell refers to a string by its position in this list; a workbook
                 // with only inline or numeric cells has no sharedStrings part and gets an empty
                 // list.
                 var shared = sharedEntry == null ? new List<string>() : LoadXml(sharedEntry).Root.Elements(Main + "si").Select(Text).ToList();
-                var sheetEntry = zip.GetEntry(SheetPath) ?? throw new InvalidDataException("文件不是固定的批量导入模板：找不到工作表。");
+                var sheetEntry = FindEntry(zip, FirstSheetPath(zip, workbookPath, workbookRels) ?? SheetPath) ?? throw new InvalidDataException("文件不是固定的批量导入模板：找不到工作表。");
                 var rows = new List<CommandImportRow>();
                 var errors = new List<string>();
                 bool headerSeen = false;
@@ -132,6 +148,47 @@
         }
 
         /// <summary>
+        /// Part names in a package ignore case while GetEntry matches exactly, so a miss is retried
+        /// over all entries without regard to case; null when no entry has the name.
+        /// </summary>
+        private static ZipArchiveEntry FindEntry(ZipArchive zip, string path) {
+            return zip.GetEntry(path) ?? zip.Entries.FirstOrDefault(entry => string.Equals(entry.FullName, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the relationships of the part at partPath ("" for the package itself, whose list is
+        /// _rels/.rels) with every target turned into a package path; external targets are left
+        /// out, and a part without a relationships file gives an empty list.
+        /// </summary>
+        private static List<(string Id, string Type, string Target)> LoadRelationships(ZipArchive zip, string partPath) {
+            int slash = partPath.LastIndexOf('/');
+            string folder = partPath.Substring(0, slash + 1);
+            var entry = FindEntry(zip, folder + "_rels/" + partPath.Substring(slash + 1) + ".rels");
+            if (entry == null) return new List<(string Id, string Type, string Target)>();
+            return LoadXml(entry).Root.Elements(PackageRels + "Relationship")
+                .Where(r => (string)r.Attribute("TargetMode") != "External")
+                .Select(r => ((string)r.Attribute("Id") ?? "", (string)r.Attribute("Type") ?? "", ResolvePart(folder, (string)r.Attribute("Target") ?? "")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The package path of the first sheet in the workbook's tab order whose relationship is a
+        /// worksheet, so a chart sheet in front is passed over; null when the workbook part is
+        /// missing or no sheet resolves.
+        /// </summary>
+        private static string FirstSheetPath(ZipArchive zip, string workbookPath, List<(string Id, string Type, string Target)> workbookRels) {
+            var workbookEntry = FindEntry(zip, workbookPath);
+            if (workbookEntry == null) return null;
+            var sheets = LoadXml(workbookEntry).Root.Element(Main + "sheets")?.Elements(Main + "sheet") ?? Enumerable.Empty<XElement>();
+            foreach (var sheet in sheets) {
+                string id = (string)sheet.Attribute(XName.Get("id", OfficeRels));
+                string target = workbookRels.FirstOrDefault(r => r.Id == id && r.Type == OfficeRels + "/worksheet").Target;
+                if (target != null) return target;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Joins every t element below the element, so rich text split into several runs comes back
         /// as one string.
         /// </summary>
@@ -159,5 +216,22 @@
             foreach (char ch in reference.TakeWhile(char.IsLetter)) column = column * 26 + char.ToUpperInvariant(ch) - 'A' + 1;
             return column - 1;
         }
+
+        /// <summary>
+        /// Turns a relationship target into a package path: a target starting with "/" is taken
+        /// from the package root, anything else from folder; ".." steps up one folder and escapes
+        /// such as %20 are decoded. "worksheets/sheet1.xml" in folder "xl/" gives
+        /// "xl/worksheets/sheet1.xml".
+        /// </summary>
+        private static string ResolvePart(string folder, string target) {
+            var segments = new List<string>();
+            string path = target.StartsWith("/", StringComparison.Ordinal) ? target : folder + target;
+            foreach (string segment in path.Replace('\\', '/').Split('/')) {
+                if (segment.Length == 0 || segment == ".") continue;
+                if (segment == "..") { if (segments.Count > 0) segments.RemoveAt(segments.Count - 1); }
+                else segments.Add(Uri.UnescapeDataString(segment));
+            }
+            return string.Join("/", segments);
+        }
     }
 }
